The dungeon left bar tests watch for logged exceptions only while the bar itself is opened. When the inventory, mission or friend button logs an exception as its window opens or closes, the tests still pass as long as the window ends up in the expected state. Hold every tap on the bar to the same standard, including the time until its window is ready or gone. Also cover the inventory and mission windows being closed by their button and opened again: they should show the same content, because today no test opens either window a second time.

The tests for the left bar do not treat all of its buttons alike. The opening tap registers a log callback, collects the conditions of type LogType.Exception, clears the callback in a finally and asserts that nothing was collected. The very next tap, OnClick_Inventory, has none of this: it checks that PlayerScene.Execute answers with an empty string and then waits for the window. The mission and friend taps have the same shape as the inventory one, and so do the taps that close the windows.

That matters because an exception in a UI handler evidently arrives through the log here; otherwise the opening tap would not need a callback to notice one. A handler that shows its window and then fails on some later step leaves the window open and filled, and the wait is satisfied. The test goes green over a broken button.

Take a concrete case. Suppose OnClick_Mission opens the window, the hero's mission card appears, and one exception is logged while the rest is being set up. Under the present lines the tap answers with the empty string, the Any over the cards finds the title, and the test moves on to the description. With the watch in place the list holds one entry, and Assert.Empty fails with the exception's text in its output.

The watch also has to last longer than the tap. The present callback is cleared as soon as Execute returns, which is enough for opening the bar, because nothing is awaited there. A window is different: the code waits up to 5 seconds of RunUntil for it to exist and have its content, so the interesting work may well happen in those frames. Wrapping only the Execute call would miss it. I therefore want the tap and the wait for its outcome inside one watched stretch.

Copying the callback block around each tap would do that, but there are nine taps across the four classes, and the path and the frame runner are already spelled out each time, as is the timeout at each wait. One shared step is the better shape: it takes the handler's name and the condition that says the tap has had its effect. I put it in DungeonLeftBarTests, beside LeftButtons, since the other classes already reach into that class for the path. It is internal and static, so it is not mistaken for a test.

The condition stays a lambda supplied by each test. Opening the inventory waits for a grid with one child, the mission window for a card with a given title, the friend window for a card that reads On, and closing waits for DlgMgr to say the dialog is no longer open. A helper that knew about window types would have to be generic over the views and would still need the extra condition, so it would gain little. Opening the bar has no window to wait for, so it passes null, and the step then counts as done once the tap has run.

The order of the checks after the watched stretch deserves a little care. If a handler throws before its window appears, both the exception check and the wait fail. Asserting the wait first would report only that something did not happen in time. So the result of the wait goes into a local, the callback is cleared, the exceptions are asserted first, and only then the outcome, with the handler's name in the message. The answer of Execute is still asserted inside the try, and the finally clears the callback if that assertion throws.

RunUntil receives a small lambda that calls the condition rather than the Func itself. Every present call hands it a lambda, so I keep to that form and do not rely on the exact delegate type it declares. The Func in the helper's signature needs the System namespace, which the file does not import yet.

The watch covers the taps on the bar and nothing else. Taps on an item, on the sell button or on the message box go through SocialScene and stay as they are; the potion tap goes to PotionPart, which is another part of the main dialog. Extending the watch to those would be a different question, and this work is about the left bar.

The second gap is what happens after a window is closed. The first inventory test and the mission test each open their window, work in it and end by closing it. Nothing presses the button a third time, although a player does that constantly. A list that is appended to on each opening, or a window that comes back empty, would go unnoticed.

An example with the mission window: say the first opening shows one card with the hero's mission title, and a faulty second opening adds the same card again beside the old one. The present test never reaches the second opening, so it passes. The new case counts the matching cards after the first opening, gets 1, counts again after the second, gets 2, and fails on the equality. I compare the two counts instead of demanding exactly one, because two missions could in principle share a name.

For the inventory the expected number is known: the present tests buy one stack of three potions and wait for a single child in the grid. The new case waits for that, closes, opens again, lets one frame run and then requires the count to be 1 still. The extra frame serves two ends: the first test already runs one before touching an icon, so that its start has run, and it would also expose a list that grows just after it first looks right.

I deliberately tap the item and the card only after the second opening. The item is a checkbox, and I do not know whether a pick outlives the closing of the window; if it does, a second tap could uncheck it and empty the description, and the test would then be asserting a rule nobody has stated. Tapping once, after reopening, still shows that the reopened list is live and describes the right item or mission. For the same reason I make no claim about whether the mission description starts hidden the second time.

The new case gets a class of its own and walks both windows in one test, in keeping with the comment on the inventory class that a test leaves the client in the area. The friend window is left out of the reopening, because its content depends on the zone's answer and I would first have to check how a repeated request is treated; its two taps do get the watch. All existing conditions, timeouts and assertions keep their meaning. What still has to be checked by running the suite is whether any of the newly watched taps already logs an exception; if one does, that is a finding to fix in the client and no reason to narrow the watch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ION.Rule;
@@ -16,6 +17,26 @@
     {
         public const string LeftButtons = DungeonPlayer.Page + "/Dlg_DungeonMain/View_Dungeon_LeftButtons";
 
+        /// <summary>
+        /// Taps a button of the bar and runs the client until the tap's outcome is there (null: the tap alone), with no
+        /// exception logged from the tap to the outcome.
+        /// </summary>
+        internal static void TapBar(string strHandler, Func<bool> fnDone)
+        {
+            List<string> ltException = new List<string>();
+            bool bDone;
+            Application.RegisterLogCallback((strCondition, strStack, eType) => { if (eType == LogType.Exception) ltException.Add(strCondition); });
+            try
+            {
+                Assert.Equal(string.Empty, PlayerScene.Execute("tap " + LeftButtons + " " + strHandler, PlayerLoop.RunFrames));
+                bDone = fnDone == null || GameClient.RunUntil(() => fnDone(), 5f);
+            }
+            finally { Application.RegisterLogCallback(null); }
+            // The exceptions first: one of them is likely why an outcome did not come.
+            Assert.Empty(ltException);
+            Assert.True(bDone, strHandler + ": the tap's outcome did not come");
+        }
+
         [Fact]
         public void TheOpenedBarsInventorySellsAnItemOnlyOnTheBoxsOk()
         {
@@ -26,15 +47,10 @@
             DungeonPlayer.Enter(201);
 
             // The bar's opening tap closes the main dialog's mission description, with no exception logged.
-            List<string> ltException = new List<string>();
-            Application.RegisterLogCallback((strCondition, strStack, eType) => { if (eType == LogType.Exception) ltException.Add(strCondition); });
-            try { Assert.Equal(string.Empty, PlayerScene.Execute("tap " + LeftButtons + " OnClick_OpenBar", PlayerLoop.RunFrames)); }
-            finally { Application.RegisterLogCallback(null); }
-            Assert.Empty(ltException);
-
-            Assert.Equal(string.Empty, PlayerScene.Execute("tap " + LeftButtons + " OnClick_Inventory", PlayerLoop.RunFrames));
+            TapBar("OnClick_OpenBar", null);
+
             View_DungeonInventory rView = null;
-            Assert.True(GameClient.RunUntil(() => (rView = SocialScene.Window<View_DungeonInventory>(UI_UNIT_ID.Dlg_DungeonInventory)) != null && rView.Grid_Item.transform.childCount == 1, 5f));
+            TapBar("OnClick_Inventory", () => (rView = SocialScene.Window<View_DungeonInventory>(UI_UNIT_ID.Dlg_DungeonInventory)) != null && rView.Grid_Item.transform.childCount == 1);
             // The icon is touched once it is on screen (its start has run).
             PlayerLoop.RunFrames(1);
             Assert.Equal(string.Empty, SocialScene.Tap(rView.Grid_Item.transform.GetChild(0), null));
@@ -53,8 +69,7 @@
             SocialScene.TapBox("OnClick_Right");
             Assert.True(GameClient.RunUntil(() => rSim.Land.Money.Gold == nGold + UITableHelper.instance.GetItemPrice(POTION, 3) && rView.Grid_Item.transform.childCount == 0, 5f));
 
-            Assert.Equal(string.Empty, PlayerScene.Execute("tap " + LeftButtons + " OnClick_Inventory", PlayerLoop.RunFrames));
-            Assert.True(GameClient.RunUntil(() => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonInventory), 5f));
+            TapBar("OnClick_Inventory", () => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonInventory));
         }
     }
 
@@ -72,10 +87,9 @@
             const uint POTION = 30001;
             CClientItem rPotion = DungeonPlayer.Buy(POTION, 3);
             List<CClientActor> ltMob = DungeonPlayer.Enter(201);
-            Assert.Equal(string.Empty, PlayerScene.Execute("tap " + DungeonLeftBarTests.LeftButtons + " OnClick_OpenBar", PlayerLoop.RunFrames));
-            Assert.Equal(string.Empty, PlayerScene.Execute("tap " + DungeonLeftBarTests.LeftButtons + " OnClick_Inventory", PlayerLoop.RunFrames));
+            DungeonLeftBarTests.TapBar("OnClick_OpenBar", null);
             View_DungeonInventory rView = null;
-            Assert.True(GameClient.RunUntil(() => (rView = SocialScene.Window<View_DungeonInventory>(UI_UNIT_ID.Dlg_DungeonInventory)) != null && rView.Grid_Item.transform.childCount == 1, 5f));
+            DungeonLeftBarTests.TapBar("OnClick_Inventory", () => (rView = SocialScene.Window<View_DungeonInventory>(UI_UNIT_ID.Dlg_DungeonInventory)) != null && rView.Grid_Item.transform.childCount == 1);
             PlayerLoop.RunFrames(1);
             Assert.Equal(string.Empty, SocialScene.Tap(rView.Grid_Item.transform.GetChild(0), null));
 
@@ -105,17 +119,15 @@
             CClientMission rMission = DungeonPlayer.Simulation.Land.MissionInventory.IterateContent().OfType<CClientMission>().First(m => m.MissionType != MISSION_TYPE.MISSION_DUNGEON);
             string strName = UITableHelper.instance.GetMissionName(rMission.MissionIndex);
 
-            Assert.Equal(string.Empty, PlayerScene.Execute("tap " + DungeonLeftBarTests.LeftButtons + " OnClick_Mission", PlayerLoop.RunFrames));
             View_DungeonMission rView = null;
-            Assert.True(GameClient.RunUntil(() => (rView = SocialScene.Window<View_DungeonMission>(UI_UNIT_ID.Dlg_DungeonMission)) != null && rView.gridMissionCard.GetComponentsInChildren<Card_Mission>().Any(c => c.TextTitle.text == strName), 5f));
+            DungeonLeftBarTests.TapBar("OnClick_Mission", () => (rView = SocialScene.Window<View_DungeonMission>(UI_UNIT_ID.Dlg_DungeonMission)) != null && rView.gridMissionCard.GetComponentsInChildren<Card_Mission>().Any(c => c.TextTitle.text == strName));
             Assert.False(rView.missionDescription.gameObject.activeSelf);
             PlayerLoop.RunFrames(1);
             Assert.Equal(string.Empty, SocialScene.Tap(rView.gridMissionCard.GetComponentsInChildren<Card_Mission>().First(c => c.TextTitle.text == strName), null));
             Assert.True(rView.missionDescription.gameObject.activeSelf);
             Assert.Equal(strName, rView.missionDescription.textName.text);
 
-            Assert.Equal(string.Empty, PlayerScene.Execute("tap " + DungeonLeftBarTests.LeftButtons + " OnClick_Mission", PlayerLoop.RunFrames));
-            Assert.True(GameClient.RunUntil(() => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonMission), 5f));
+            DungeonLeftBarTests.TapBar("OnClick_Mission", () => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonMission));
         }
     }
 
@@ -136,17 +148,60 @@
             {
                 ZTOC_AREA_ENTER sEnter = new ZTOC_AREA_ENTER();
                 Assert.True(rZone.Wait(OPCODE_TYPE.ZTOC_AREA_ENTER, ref sEnter));
-                Assert.Equal(string.Empty, PlayerScene.Execute("tap " + DungeonLeftBarTests.LeftButtons + " OnClick_OpenFriendInvite", PlayerLoop.RunFrames));
                 View_Dungeon_Friend_Help rView = null;
                 FriendCard_KaKao_Help rCard = null;
-                Assert.True(GameClient.RunUntil(() => (rView = SocialScene.Window<View_Dungeon_Friend_Help>(UI_UNIT_ID.Dlg_DungeonFriend)) != null
-                    && (rCard = rView.gridList.GetComponentInChildren<FriendCard_KaKao_Help>()) != null && rCard.TextOnOff.text == "On", 5f));
+                DungeonLeftBarTests.TapBar("OnClick_OpenFriendInvite", () => (rView = SocialScene.Window<View_Dungeon_Friend_Help>(UI_UNIT_ID.Dlg_DungeonFriend)) != null
+                    && (rCard = rView.gridList.GetComponentInChildren<FriendCard_KaKao_Help>()) != null && rCard.TextOnOff.text == "On");
                 Assert.Equal(UIHelper.NickName(SocialScene.Friend(rFriend.Account.pkAccount).Nickname), rCard.TextName.text);
                 Assert.Equal(UITableHelper.instance.GetAreaName(201), rCard.TextDungeonName.text);
                 Assert.Equal(UIHelper.UI_STR(180000001, 1, 30), rView.textFreindCount.text);
             }
-            Assert.Equal(string.Empty, PlayerScene.Execute("tap " + DungeonLeftBarTests.LeftButtons + " OnClick_OpenFriendInvite", PlayerLoop.RunFrames));
-            Assert.True(GameClient.RunUntil(() => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonFriend), 5f));
+            DungeonLeftBarTests.TapBar("OnClick_OpenFriendInvite", () => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonFriend));
+        }
+    }
+
+    /// <summary>
+    /// The left bar's inventory and mission buttons pressed once more after they closed their window: it opens again with
+    /// the same content, nothing lost and nothing listed twice. A class of its own: a test leaves the client in the area.
+    /// </summary>
+    public class DungeonLeftBarReopenTests
+    {
+        [Fact]
+        public void AWindowClosedByItsButtonOpensAgainWithTheSameContent()
+        {
+            GameClient.EnterTown();
+            const uint POTION = 30001;
+            DungeonPlayer.Buy(POTION, 3);
+            DungeonPlayer.Enter(201);
+            CClientMission rMission = DungeonPlayer.Simulation.Land.MissionInventory.IterateContent().OfType<CClientMission>().First(m => m.MissionType != MISSION_TYPE.MISSION_DUNGEON);
+            string strName = UITableHelper.instance.GetMissionName(rMission.MissionIndex);
+            DungeonLeftBarTests.TapBar("OnClick_OpenBar", null);
+
+            // The inventory: one stack at each opening; the reopened list's icon still describes its item.
+            View_DungeonInventory rInventory = null;
+            Func<bool> fnInventory = () => (rInventory = SocialScene.Window<View_DungeonInventory>(UI_UNIT_ID.Dlg_DungeonInventory)) != null && rInventory.Grid_Item.transform.childCount == 1;
+            DungeonLeftBarTests.TapBar("OnClick_Inventory", fnInventory);
+            DungeonLeftBarTests.TapBar("OnClick_Inventory", () => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonInventory));
+            DungeonLeftBarTests.TapBar("OnClick_Inventory", fnInventory);
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(1, rInventory.Grid_Item.transform.childCount);
+            Assert.Equal(string.Empty, SocialScene.Tap(rInventory.Grid_Item.transform.GetChild(0), null));
+            Assert.Contains(UITableHelper.instance.GetItemName(POTION), rInventory.itemDescription.Text_ItemName.text);
+            DungeonLeftBarTests.TapBar("OnClick_Inventory", () => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonInventory));
+
+            // The missions: as many cards of the hero's mission as at the first opening.
+            View_DungeonMission rView = null;
+            Func<int> fnCard = () => rView.gridMissionCard.GetComponentsInChildren<Card_Mission>().Count(c => c.TextTitle.text == strName);
+            Func<bool> fnMission = () => (rView = SocialScene.Window<View_DungeonMission>(UI_UNIT_ID.Dlg_DungeonMission)) != null && fnCard() > 0;
+            DungeonLeftBarTests.TapBar("OnClick_Mission", fnMission);
+            PlayerLoop.RunFrames(1);
+            int nCard = fnCard();
+            DungeonLeftBarTests.TapBar("OnClick_Mission", () => !DlgMgr.instance.IsOpen(UI_UNIT_ID.Dlg_DungeonMission));
+            DungeonLeftBarTests.TapBar("OnClick_Mission", fnMission);
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(nCard, fnCard());
+            Assert.Equal(string.Empty, SocialScene.Tap(rView.gridMissionCard.GetComponentsInChildren<Card_Mission>().First(c => c.TextTitle.text == strName), null));
+            Assert.Equal(strName, rView.missionDescription.textName.text);
         }
     }
 }
